Code that waits for the inventory reply goes through ItemsInfoPacket.instance on every poll, and each access pays for Unity's object-lifetime comparison even though the component is almost always alive. Make that repeated access cheaper, while a destroyed component must still never be handed out.

The instance getter opens with s_Instance == null. For a type derived from UnityEngine.Object that is not a plain reference test: it runs Unity's overloaded operator, which also asks whether the native object behind the reference is still alive. Waiting code evaluates ItemsInfoPacket.instance.GetReceiveSuccessFlag() again and again until the reply lands, so the operator runs on every pass, nearly always to learn that nothing has changed. The cost of one access is small, but it buys nothing in the normal case.

I want the outer check to be ReferenceEquals(s_Instance, null). On its own that would be wrong, because the lifetime check does real work: after the component is destroyed, the static still holds a managed reference. So the component has to drop that reference itself, in OnDestroy, which moves the work from every read to the one moment it matters. Registering the component in Awake is another option, but it only saves the first scene search and could change which component wins if two exist, so I leave that alone. The check after FindObjectOfType keeps Unity's comparison, since it runs only on the slow path.

Take a live, registered component: today the condition is false after a lifetime check, and afterwards it is false after a reference comparison, with the same object returned. Take one that has been destroyed: today the operator reports null and the search runs; afterwards OnDestroy has already set s_Instance to null, so the condition is true and the same search runs. Without OnDestroy, the second case would return a dead component.

OnDestroy must clear the static only when it refers to the component being destroyed, otherwise removing a stray duplicate would unregister the live one. OnApplicationQuit already sets a real null, which the new check handles. A test should pin down that repeated accesses return the same component, that access after destruction yields a live one, and that destroying a duplicate leaves the registered one in place.

@@ -41,7 +41,10 @@
 	{
 		get
 		{
-			if (s_Instance == null)
+			// Read on every poll of the success flag, so only the reference is compared here and
+			// Unity's lifetime check is skipped. OnDestroy clears the reference, so a destroyed
+			// component is not returned.
+			if (ReferenceEquals(s_Instance, null))
 			{
 				s_Instance = FindObjectOfType(typeof(ItemsInfoPacket)) as ItemsInfoPacket;
 				if (s_Instance == null)
@@ -51,6 +54,19 @@
 				}
 			}
 			return s_Instance;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the shared reference along with the component, as the instance getter does not
+	/// check whether the component is still alive.
+	/// </summary>
+	void OnDestroy()
+	{
+		// A duplicate being destroyed must not unregister the live component.
+		if (ReferenceEquals(s_Instance, this))
+		{
+			s_Instance = null;
 		}
 	}
 
